Embedded pictures are matched only by the hash code of the image object. Two different pictures whose hash codes happen to be equal end up sharing one media part, so the second one shows the first one's picture. The same image requested in two formats also gets the first format's part, and the second format's content type is still registered even though no part of that format is written. I want a picture reused only when the bytes to be stored are truly identical, so that a saved document never shows the wrong image.

EmbedImage is the only place that decides whether a picture needs a new media part or can reuse one that is already written. Today it calls img.GetHashCode() and looks the result up in imageParts, which is a Dictionary<int, string>. On a hit it returns the stored path, such as "media/image1.png", and adds that path to the current part's relationship targets if the path is not there yet. On a miss it increments imageCounter, builds the path, records it under the hash code, encodes the image with RtfPicture.SaveImage into a MemoryStream and adds the zip entry.

The weakness is that an int hash code identifies nothing. Whatever Image.GetHashCode returns, two different pictures can share a value, and the dictionary cannot tell them apart. When that happens, the second call takes the hit branch and returns the first picture's path. The document then points at the wrong bitmap, and nothing in the package shows that anything went wrong.

A second, smaller case comes from the same key. The key ignores the encoding. EmbedImage is reached from inline pictures and from VML shapes, and each passes an encoding: a picture's own ImageFormat, or RtfPicture.GetEncoding(img). If one Image object is embedded once as png and later as jpeg, the second call first registers "jpeg" in contentTypesByExtension. It then finds the hash code and returns "media/image1.png". The jpeg Default ends up in [Content_Types].xml, but no jpeg part exists, and the caller gets back a png it did not ask for.

What I want is for reuse to depend on the bytes that would actually be stored. So the image is encoded first, and the lookup key is built from those bytes. The key holds the extension, the byte length and a SHA-256 digest written as lowercase hex. Including the extension keeps formats apart even in the absurd case of equal bytes. The length is a cheap extra separator, and the digest makes an accidental match between different data practically impossible. imageParts becomes a Dictionary<string, string> with an ordinal comparer. It is private and only EmbedImage and the constructor touch it, so its type can change freely. Its comment has to change too, because it currently talks about hash codes.

I considered other fixes that the code itself suggests. One is to keep the hash code as a fast first check and confirm the match by comparing bytes, but that still needs the bytes of the stored image. That means either keeping every encoded image in memory or reading entries back from the zip, and both are heavier than a 32-byte digest per image. Another is to key by reference identity. That removes collisions, but it stops merging two separately loaded copies of the same picture, and it does nothing to make the format part of the key. A digest of the encoded output handles both concerns with one dictionary.

The cost is that every call now encodes the image, including repeats that used to return before SaveImage ran. I accept that. Repeats are probably rare next to the total work of writing a document, and correctness matters more than skipping one encode. The encoded bytes are not wasted on a miss either. They are the same bytes that go into the zip, so a new image is still encoded only once.

Encoding moves into a small static helper. It keeps the existing rule that an image with zero width or height is not passed to SaveImage, and it returns stream.ToArray(). ToArray returns the whole content regardless of the stream position, so the old seek before reading is no longer needed at that point. The write step still hands AddZipEntry a fresh MemoryStream, rewound to the start, exactly as before. I deliberately avoid wrapping the byte array in a non-writable MemoryStream. AddZipEntry probably reads the stream in some way I have not checked, and a stream built over a fixed array behaves differently for buffer access.

Zero-size images are an edge case. Before, each zero-size image with a distinct hash code got its own empty entry. Now all zero-size images of one format produce the same empty byte array and the same key, so they share one empty part. That is consistent with the goal, because the stored bytes really are identical, and the relationship handling on a hit is unchanged. The current part still gains the target only if it does not already list it.

The path scheme does not change. imageCounter still increments before formatting and still counts across all formats, so a png followed by a jpeg still gives media/image1.png and media/image2.jpeg. The returned string is still the media path. The callers assign it to locals named type, ext and pictureRelId, and they receive exactly the same kind of value as before. Content type registration still happens at the top of EmbedImage, before the lookup, so its order relative to WriteContentTypes is untouched.

Here is an example with two distinct pictures A and B, both png, whose hash codes collide. Today A yields "media/image1.png" and an entry under word\media. B hits the dictionary and also yields "media/image1.png", with no second entry, so B renders as A. With the new key, A's and B's digests differ. B misses, imageCounter becomes 2, and B yields "media/image2.png" with its own entry and its own relationship target.

A second example embeds the same Image X first as png and then as jpeg. Today the calls return "media/image1.png" twice, and the content types list a jpeg Default that no part uses. Afterwards, the first call returns "media/image1.png" and the second encodes to jpeg bytes with the key prefix "jpeg:". That misses, so the second call returns "media/image2.jpeg" and the jpeg Default is backed by a real part.

The genuine repeat still works. Embedding one picture twice in the same format gives identical bytes, assuming SaveImage is deterministic, which is probably so for a given image and encoder. Both calls then return "media/image1.png", and the document part lists the target once. If an encoder ever embedded something like a timestamp, identical images would just be stored twice. That costs size, not correctness.

The change needs System.Security.Cryptography for SHA256, and that import is the only new dependency. SHA256.Create() is disposed after each digest. The hex string is built with a StringBuilder and invariant culture, in keeping with how WriteExtendedProperties formats numbers. The EmbedImage documentation gains a remark that reuse is decided by the encoded content, so the next reader does not reintroduce an object-based key.

Tests should pin down four things. Two images with different pixels in the same format must produce two media entries and two distinct relationship targets. The same image requested in two formats must produce two parts with the matching extensions. The same image embedded twice in one format must produce one entry and one target. A zero-size image must still produce an entry, and it must be empty.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
+using System.Security.Cryptography;
 using C1.Zip;
 using C1.Word;
 using System.Globalization;
@@ -78,10 +79,11 @@
 
 
     /// <summary>
-    /// Maps an image's hash code to the media path already written for it, so an image seen again
-    /// reuses its part instead of being stored twice.
-    /// </summary>
-    private Dictionary<int, string> imageParts;   // pair: image.GetHashCode(), media file name
+    /// Maps a key built from an image's extension, byte length and a digest of its encoded bytes
+    /// to the media path already written for it, so identical image data reuses its part while
+    /// different data, or the same image in another format, never shares one.
+    /// </summary>
+    private Dictionary<string, string> imageParts;   // pair: extension + content digest, media file name
     /// <summary>
     /// File extension to MIME type; each entry becomes one Default element in [Content_Types].xml,
     /// and EmbedImage adds image extensions as they first appear.
@@ -117,7 +119,7 @@
     {
         RelationshipTargets = new Dictionary<string, List<string>>();
         contentTypesByExtension = new Dictionary<string, string>();
-        imageParts = new Dictionary<int, string>();
+        imageParts = new Dictionary<string, string>(StringComparer.Ordinal);
         BookmarkNames = new List<string>();
 
         contentTypesByExtension.Add("rels", "application/vnd.openxmlformats-package.relationships+xml");
@@ -607,6 +609,8 @@
     /// <param name="img">Encoded Image.</param>
     /// <param name="encoding"> image format: e.g. gif, jpeg, png, etc.</param>
     /// <returns> image name which is referenced from document.</returns>
+    /// <remarks> Reuse of an already written part is decided by the encoded bytes and the format,
+    /// not by the Image object, so distinct pictures always get their own media part.</remarks>
     private string EmbedImage(Image img, ImageEncoding encoding)
     {
         string imgExt = ToImageExtension(encoding);
@@ -616,14 +620,15 @@
         {
             contentTypesByExtension.Add(imgExt, "image/" + imgExt);
         }
+        // Encoding happens before the lookup, so a repeat is recognised by the bytes that would be
+        // stored; two different images, or one image requested in two formats, never share a part.
+        byte[] data = EncodeImage(img, encoding);
+        string key = GetImageKey(imgExt, data);
         string result;
-        int hc = img.GetHashCode();
         // A repeated image returns its existing path; the relationship is added only if the
         // current part does not list it yet, which avoids duplicate rIds for one target.
-        if (imageParts.ContainsKey(hc))
-        {
-            result = imageParts[hc];
-
+        if (imageParts.TryGetValue(key, out result))
+        {
             if (!RelationshipTargets[currentPartName].Contains(result))
             {
                 RelationshipTargets[currentPartName].Add(result);
@@ -636,22 +641,55 @@
         imageCounter++;
         result = string.Format("media/image{0}.{1}", imageCounter, imgExt);
         RelationshipTargets[currentPartName].Add(result);
-        imageParts.Add(hc, result);
-
-
-        using (MemoryStream stream = new MemoryStream())
-        {
-            // An image with zero width or height still gets a zip entry, but an empty one.
-            if (img.Width > 0 && img.Height > 0)
-            {
-                C1.Word.Objects.RtfPicture.SaveImage(stream, img, encoding);
-            }
-            // SaveImage leaves the stream positioned at its end; rewinding ensures the entry is
+        imageParts.Add(key, result);
+
+
+        using (MemoryStream stream = new MemoryStream())
+        {
+            stream.Write(data, 0, data.Length);
+            // Writing leaves the stream positioned at its end; rewinding ensures the entry is
             // written from the first byte.
             stream.Seek(0, SeekOrigin.Begin);
             AddZipEntry(this.package, stream, "word\\" + result, 0);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Encodes the image in the given format and returns the bytes that are stored in the package.
+    /// </summary>
+    private static byte[] EncodeImage(Image img, ImageEncoding encoding)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            // An image with zero width or height yields no bytes; it still gets a zip entry, but an
+            // empty one.
+            if (img.Width > 0 && img.Height > 0)
+            {
+                C1.Word.Objects.RtfPicture.SaveImage(stream, img, encoding);
+            }
+            // ToArray returns the whole content regardless of the stream position.
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Builds the imageParts key from the extension, the byte length and a SHA-256 digest of the
+    /// encoded bytes, e.g. "png:1024:" followed by 64 hex digits.
+    /// </summary>
+    private static string GetImageKey(string imgExt, byte[] data)
+    {
+        byte[] digest;
+        using (SHA256 sha = SHA256.Create())
+        {
+            digest = sha.ComputeHash(data);
+        }
+        StringBuilder strBldr = new StringBuilder(imgExt.Length + 12 + digest.Length * 2);
+        strBldr.Append(imgExt).Append(':');
+        strBldr.Append(data.Length.ToString(CultureInfo.InvariantCulture)).Append(':');
+        foreach (byte b in digest)
+            strBldr.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+        return strBldr.ToString();
     }
 
     /// <summary>
